When a student's remark list holds two entries with the same id next to each other, excluding a remark the student already has removes only the first one. The duplicate still appears as a button and can be picked again. Every matching remark should be filtered out.

removeRemark walks the list forward with an index i. When an element's id matches remarkToRemoveId, it calls remarks.Remove(remarks[i]). That shifts every later element one position to the left, but the loop still increments i. The element that slid into position i is therefore never examined. A match directly after another match survives the filter. The method is supposed to remove all remarks with the given id, as its summary says, and it fails exactly when matches are adjacent. This is probably uncommon in the data GetAllRemarks returns, but nothing in this form rules it out.

Take ids [5, 5, 7] and remove 5. Today i = 0 matches, the list becomes [5, 7], i becomes 1 and sees 7, so the result is [5, 7]. The remaining 5 then becomes a button, and the user can choose a remark the student already has. With the fix the loop starts at the end. i = 2 sees 7 and keeps it, i = 1 removes a 5, i = 0 removes the other 5, and the result is [7]. For a list without adjacent duplicates, such as [5, 7] with 5 removed, both versions give [7].

I am choosing to iterate backwards and call RemoveAt(i), and not to decrement i after a removal in the forward loop. The backward loop keeps the file's plain indexed-loop style without index juggling. RemoveAt also deletes exactly the element at position i. Remove(remarks[i]) instead deletes the first element that Equals it, which could be an earlier one if GradeValues overrides equality. List.RemoveAll with a predicate would also work, but a lambda would be the only one in the file. The behaviour of changing the caller's list in place stays as it is, so removeExistingRemarks still returns the same list object.

Nothing else has to change. numberOfRemarks and the button numbering in makeButtons are derived from the already filtered list, so they follow along. A test should pin down that a list with adjacent duplicate ids loses every one of them, and that an empty existingRemarks leaves the list untouched.

@@ -83,13 +83,15 @@
         private void removeRemark(List<GradeValues> remarks, int remarkToRemoveId)
         {
             // Compares each remark's id with remarkToRemoveId and removes matches from the list
-            // passed in, so the caller's list changes in place.
-            for (int i = 0; i < remarks.Count; i++)
+            // passed in, so the caller's list changes in place. Walks from the end so that a
+            // removal does not shift an unchecked remark past the index, and adjacent matches
+            // are all removed.
+            for (int i = remarks.Count - 1; i >= 0; i--)
             {
                 GradeValues remarkOverview = remarks[i];
                 if (remarkOverview.GetGradeValuesId() == remarkToRemoveId)
                 {
-                    remarks.Remove(remarks[i]);
+                    remarks.RemoveAt(i);
                 }
             }
         }
